When XP is not actually stored, the game can still say that it was. A character already past the XP cap gets a full award amount back for a kill, puzzle, scenario or wave, although nothing is added, and so does a character number that has no XP stat. Callers then have a wrong figure for XP earned. The reported amount must be what was really applied, so 0 in both cases, and the development log must not claim an award to an unknown character. Awards that do go through, and the conditions that block them, stay as they are.

The four AwardXPFor methods each work out an amount, hand it to AwardXP and then return that same local amount. AwardXP is void, so it has no way to tell them whether the amount went anywhere. The comment at the end of AwardXPForKill even admits it: the return is the computed amount even when AwardXP's own checks drop it, such as at the XP cap. That is the defect I want to remove, because a method returning an int called award reads as a report of what the player received.

AwardXP stops for five reasons: no Steam stats object, health at or below zero, the Tutorial scene, an award below 0 or at 1000 and above, and stored XP strictly above the last threshold. The first three are also tested at the top of every AwardXPFor method, which returns 0 for them. The last two are not. So the callers' copy of the rules covers only part of the real ones, and the cap is the part that matters in normal play.

There is a second silent case. The switch in AwardXP ends at case 5 and has no default, so a character number outside the handled ones increments nothing. Execution then falls through to the development log, which prints that XP was awarded to that character, and the calling method returns the full amount. Nothing in the result or the log shows that the award vanished.

The callers make this worth fixing. The inventory code keeps the puzzle result in a variable called xp, the victory code keeps the scenario result as xpEarned, and the monster spawner keeps the wave result as xpForWaveClear. All three probably show the number to the player or build a message from it. A player past the cap is therefore probably told about XP that never reaches the stats.

Take a character with 31600 XP stored who solves a puzzle on normal difficulty with health left, outside the tutorial. The base is 15 and normal gives 30. Today AwardXP sees 31600 above the last threshold of 31500 and returns without touching the stat, yet AwardXPForPuzzle returns 30. With the new lines AwardXP returns 0 at that check and AwardXPForPuzzle passes that 0 on. The stored total is 31600 in both versions; only the report differs.

For the other case, take character number 6 clearing a scenario on hard, where the documented amount is 210. GetXP does not stop it at the cap check, since an unknown number probably yields 0 there. Today the switch matches nothing, the log claims 210 XP for character 6, and 210 comes back. With a default branch returning 0, the method leaves before the log line and the caller receives 0.

The simplest sound fix is to let AwardXP return the amount it applied: 0 from every guard, 0 from the default branch, and award once the increment is made. Each AwardXPFor method then ends by returning that result directly. The decision and the answer come from the same place, so they cannot disagree. A bool would also carry the information, but each of the four methods would then need its own choice between award and 0.

I considered copying the cap test into the four methods beside the guards they already have. That would repair the cap case, but it adds four more copies of a rule, and it still misses the unknown character. Comparing GetXP before and after the call is another option. I do not like it, because it depends on the Steam stats object reflecting an increment at once, and that would have to be checked.

Once AwardXP gives the answer, the opening guards in the four methods do no work of their own. A missing stats object, a dead player and the Tutorial scene are all tested at the top of AwardXP and now give 0 from there. Keeping the partial copies would preserve the very arrangement that let the return value drift, so I drop them. What runs earlier as a result is only the arithmetic on the local amount, and that has no side effects.

The cap boundary needs care. The check is strictly greater than the last threshold, and the existing comment says that at exactly 31500 one more award is still applied. I leave that alone, because the aim is honest reporting and not a different cap. At 31500 the same normal puzzle is therefore still stored and still returns 30, and only the next one returns 0. An award that carries the total past 31500 is likewise reported in full, since it is stored in full.

A zero award is harmless. If the wave base clamps to 0 on easy, AwardXP accepts it, because the bounds test rejects only negative amounts and those of 1000 or more, and the return is 0 just as it is today. The upper bound is not reached by the documented amounts: a puzzle tops out at 48 and a scenario at 213. It matters only to code calling AwardXP directly, which can now see the refusal.

Changing AwardXP from void to int is compatible for anything that calls it as a plain statement. It would not be for code that assigns it to a void delegate, so I should search for that, though it seems unlikely. The signatures of the four AwardXPFor methods stay the same, so the callers compile as before. Code that displays the result may now meet a 0 at the cap, but it already has to cope with 0 for a dead player or in the tutorial.

The comments have to follow the behaviour. The remark in AwardXPForKill about returning the computed amount becomes false and goes, and its summary now says it returns what AwardXP applied. The summaries that list amounts for puzzles and scenarios, and the one on the wave base, gain a mention of the 0 result. AwardXP gets a summary of its own, since its return value is now something callers rely on.

Tests should pin both the report and the stored total. With XP above 31500, each of the four methods should return 0 and leave GetXP unchanged; with exactly 31500, a normal puzzle should return 30 and be stored. An unknown character number should return 0. Ordinary awards need a check too, for example wave 10 on hard still giving 39, along with 0 for zero health, for the Tutorial scene and for a missing stats object, because those answers now come from AwardXP.

@@ -1005,27 +1005,32 @@
 return xp;
 }
 
-public void AwardXP(int character, int award, int health)
+/// <summary>
+/// Adds the award to the character's XP stat and returns the amount applied, which is 0 whenever
+/// a guard stops the award or the character has no XP stat. The AwardXPFor methods return this
+/// result, so the rules for refusing XP live only here.
+/// </summary>
+public int AwardXP(int character, int award, int health)
 {
 // Guards run in order: no Steam stats, a dead player, the Tutorial scene, an award outside 0 to
 // 999, or stored XP already above the last threshold. At exactly 31500 one more award is still
 // applied.
 if(steamStats == null)
 {
-return;
+return 0;
 }
 
 // dead dont get xp
-if(health <= 0) return;
+if(health <= 0) return 0;
 
 // dont award xp during tutorial
-if(SceneManager.GetActiveScene().name=="Tutorial") return;
+if(SceneManager.GetActiveScene().name=="Tutorial") return 0;
 
 // check bounds
-if(award < 0 || award >= 1000) return;
+if(award < 0 || award >= 1000) return 0;
 
 // check for max xp
-if(GetXP(character) > xpReqForLevel[xpReqForLevel.Length - 1]) return;
+if(GetXP(character) > xpReqForLevel[xpReqForLevel.Length - 1]) return 0;
 
 switch(character)
 {
@@ -1037,10 +1042,14 @@
 case(3): steamStats.IncrementStat(Stats.STAT_XP_HARRY, award, true); break;
 case(4): steamStats.IncrementStat(Stats.STAT_XP_HANK, award, true); break;
 case(5): steamStats.IncrementStat(Stats.STAT_XP_ELENA, award, true); break;
+// No stat to add to, so nothing was awarded.
+default: return 0;
 }
 
 // Logged only in development builds.
 if(Debug.isDebugBuild) Debug.Log("Awarded " + award + " XP to character " + character);
+
+return award;
 }
 
 /// <summary>
@@ -1101,21 +1110,10 @@
 
 /// <summary>
 /// Picks a base amount by enemy number, scales it by difficulty, passes it to AwardXP and returns
-/// it.
+/// what AwardXP applied, which is 0 when it refused the award.
 /// </summary>
 public int AwardXPForKill(int character, int difficulty, int enemy, int health)
 {
-if(steamStats == null)
-{
-return 0;
-}
-
-// dead dont get xp
-if(health <= 0) return 0;
-
-// dont award xp during tutorial
-if(SceneManager.GetActiveScene().name=="Tutorial") return 0;
-
 int award = 3; // fallback
 
 // The first matching branch wins; enemy numbers not listed keep the fallback of 3.
@@ -1182,29 +1180,17 @@
 award += 3;
 }
 
-// The return is the computed amount even when AwardXP's own checks drop it, such as at the XP cap.
-AwardXP(character, award, health);
-
-return award;
-}
-
-
-/// <summary>
-/// Fixed base of 15, so easy to very hard gives 15, 30, 45 or 48.
+// AwardXP has the last word: past the XP cap, for example, this is 0 and not the computed amount.
+return AwardXP(character, award, health);
+}
+
+
+/// <summary>
+/// Fixed base of 15, so easy to very hard gives 15, 30, 45 or 48. Returns 0 when AwardXP refuses
+/// the award.
 /// </summary>
 public int AwardXPForPuzzle(int character, int difficulty, int health)
 {
-if(steamStats == null)
-{
-return 0;
-}
-
-// dead dont get xp
-if(health <= 0) return 0;
-
-// dont award xp during tutorial
-if(SceneManager.GetActiveScene().name=="Tutorial") return 0;
-
 int award = 15; // constant
 
 if(difficulty == 0) // easy
@@ -1225,27 +1211,15 @@
 award += 3;
 }
 
-AwardXP(character, award, health);
-
-return award;
-}
-
-/// <summary>
-/// Base 70, so easy to very hard gives 70, 140, 210 or 213.
+return AwardXP(character, award, health);
+}
+
+/// <summary>
+/// Base 70, so easy to very hard gives 70, 140, 210 or 213. Returns 0 when AwardXP refuses the
+/// award.
 /// </summary>
 public int AwardXPForScenarioClear(int character, int difficulty, int health)
 {
-if(steamStats == null)
-{
-return 0;
-}
-
-// dead dont get xp
-if(health <= 0) return 0;
-
-// dont award xp during tutorial
-if(SceneManager.GetActiveScene().name=="Tutorial") return 0;
-
 int award = 70;
 
 if(difficulty == 0) // easy
@@ -1266,27 +1240,15 @@
 award += 3;
 }
 
-AwardXP(character, award, health);
-
-return award;
-}
-
-/// <summary>
-/// Base rises with the wave number and is clamped to 0 to 50 before scaling.
+return AwardXP(character, award, health);
+}
+
+/// <summary>
+/// Base rises with the wave number and is clamped to 0 to 50 before scaling. Returns 0 when
+/// AwardXP refuses the award.
 /// </summary>
 public int AwardXPForWaveClear(int character, int difficulty, int wave, int health)
 {
-if(steamStats == null)
-{
-return 0;
-}
-
-// dead dont get xp
-if(health <= 0) return 0;
-
-// dont award xp during tutorial
-if(SceneManager.GetActiveScene().name=="Tutorial") return 0;
-
 // Wave 10 on hard: (3 + 10) * 3 = 39; wave 60 clamps to 50, so normal gives 100.
 int award = 3 + wave;
 
@@ -1318,9 +1280,7 @@
 award += 3;
 }
 
-AwardXP(character, award, health);
-
-return award;
+return AwardXP(character, award, health);
 }
 
 /// <summary>
